GetHeader promises a line in which every flag sits at a fixed character position, but two settings can break that. A ResultsPrinting number outside 0 to 9 takes more than one character and pushes every later flag along, and a KelvinPreCheckUp value without a known code leaves its position out altogether. In both cases the caller gets a header that looks normal and means something else. GetHeader should refuse such options with an argument error that says which setting is at fault and what value it had. Headers for all other options must stay exactly as they are.

The header line is purely positional. The summary on GetHeader says each flag takes one character in a fixed order, and nothing separates one flag from the next. Whoever reads the line can only find a flag by counting, so the length of every piece is part of its meaning. Two pieces do not respect that: the results printing number and the Kelvin code.

Results printing is written as the enum number through ToString, with no check on its width. The summary even admits that it takes two characters above 9, which contradicts its own opening words. A negative number has the same trouble because of the minus sign. The Kelvin code comes from a switch with three cases and no default, and the comment above it says outright that an unmatched value appends nothing and leaves the line one character shorter.

Take all flags off, Kelvin disabled and a ResultsPrinting number of 12. Today that gives "000012000000010", fifteen characters instead of fourteen. Read by position, the fifth character says results printing is 1, the sixth says date/time is 2, and the thirteenth, which should be the fixed "1", is a "0". With the check in place the same options raise an ArgumentOutOfRangeException that carries the value, and no header comes back.

For Kelvin, take all flags off, ResultsPrinting 0 and a value that none of the three cases match. Today the result is "0000000000001", thirteen characters, with the Kelvin position missing. If AQL is enabled, it is worse, because the line break follows directly and a reader taking the fourteenth character picks up part of the break. Under the new code this also raises the exception. With KelvinDisableAll the line is still "00000000000010", as the summary states.

I considered substituting a character instead of refusing. For Kelvin the obvious candidate is "0", but that is the code for KelvinDisableAll, so an unknown setting would silently become a header that switches the check off. For results printing, cutting the number to its last digit would turn 12 into 2, which is a different setting, and a letter would be a code I made up that the reader of the header has probably never agreed to. An error is the only answer that does not invent a meaning.

I use ArgumentOutOfRangeException because the fault lies in the argument passed to GetHeader, and because it can carry the offending value alongside the message. The parameter name it reports is headerOption, since that is what the caller handed over, and the message names the property. The System namespace is already imported, so nothing new is needed there.

Each rule goes into a small private method that returns the one character or throws. That keeps GetHeader reading as one append per flag, in order, and puts each width rule beside the conversion it protects. Both methods take the whole HeaderOption, which lets me avoid depending on the declared type of ResultsPrinting; the present line only shows that it casts to int. They are private and static, so the public surface does not grow. The form frmTestProgram creates the service with a parameterless constructor, and that continues to work.

I deliberately test the results printing number for 0 to 9 and not for being a defined enum member. A number such as 7 fits its position whether or not the enum declares it, and it is written today without complaint, so refusing it would go beyond the width problem. For Kelvin the three known codes stay "0", "D" and "F". If both settings are wrong, results printing is reported first because it comes earlier in the line; fixing it then brings up the other one.

The thing to check before merging is the two enums themselves. If EnumKelvinPreCheckUp has a further member that people can select, or if a fresh HeaderOption starts with a value outside the three cases, a quietly short header now becomes an exception, and that member probably needs a code of its own. The code that calls GetHeader should also be looked at to see how it deals with an argument error. The summary has to change too: its remark about two characters is no longer true, and the exception deserves documenting.

Tests should pin the unchanged line "00000000000010" for everything off, and the three Kelvin characters at the end of the first line. At the edges, a ResultsPrinting cast from 9 should still give a fourteen-character line, while casts from 10 and from -1 should throw. A Kelvin value cast from a number no member uses should throw both with AQL enabled and without it, and the exception's ActualValue should be the value passed in.

@@ -17,11 +17,14 @@
     {
         /// <summary>
         /// Each flag takes one character, in this fixed order: operator, batch, serial, stop on
-        /// fail, results printing (its enum number, which takes two characters if above 9),
+        /// fail, results printing (its enum number, which must be from 0 to 9),
         /// date/time, send results, send retry, AQL enable, two fixed "0"s, ALC error, a fixed "1",
         /// then the Kelvin code. With all flags off, ResultsPrinting 0 and Kelvin disabled, the
         /// line is "00000000000010".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ResultsPrinting or KelvinPreCheckUp has a value that cannot be written as one character.
+        /// </exception>
         public Header GetHeader(HeaderOption headerOption)
         {
             StringBuilder valueBuilder = new StringBuilder();
@@ -29,7 +32,7 @@
             valueBuilder.Append((headerOption.BatchNumbering ? "1" : "0"));
             valueBuilder.Append((headerOption.SerialNumbering ? "1" : "0"));
             valueBuilder.Append((headerOption.StopOnFail ? "1" : "0"));
-            valueBuilder.Append(((int)headerOption.ResultsPrinting).ToString());
+            valueBuilder.Append(GetResultsPrintingFlag(headerOption));
             valueBuilder.Append((headerOption.DateAndTimeOnReports ? "1" : "0"));
             valueBuilder.Append((headerOption.SendResultsToServer ? "1" : "0"));
             valueBuilder.Append((headerOption.SendRetryResultsToServer ? "1" : "0"));
@@ -37,20 +40,7 @@
             valueBuilder.Append("00");
             valueBuilder.Append((headerOption.ALCError ? "1" : "0"));
             valueBuilder.Append("1");
-            // A KelvinPreCheckUp value that is not matched here appends nothing, which leaves the
-            // line one character shorter.
-            switch (headerOption.KelvinPreCheckUp)
-            {
-                case EnumKelvinPreCheckUp.KelvinDisableAll:
-                    valueBuilder.Append("0");
-                    break;
-                case EnumKelvinPreCheckUp.KelvinShortFailOpenPass:
-                    valueBuilder.Append("D");
-                    break;
-                case EnumKelvinPreCheckUp.KelvinShortPassOpenFail:
-                    valueBuilder.Append("F");
-                    break;
-            }
+            valueBuilder.Append(GetKelvinFlag(headerOption));
             // The AQL line has the form enable,count,enable,percent. For example, parts enabled
             // with 5 and percent disabled gives "1,5,0,0".
             if (headerOption.Aql.Enable)
@@ -85,6 +75,45 @@
         }
 
         /// <summary>
+        /// The enum number of ResultsPrinting as one digit. A number that needs more than one
+        /// character would shift every later flag, so it is refused.
+        /// </summary>
+        private static string GetResultsPrintingFlag(HeaderOption headerOption)
+        {
+            int resultsPrinting = (int)headerOption.ResultsPrinting;
+            if (resultsPrinting < 0 || resultsPrinting > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "headerOption",
+                    headerOption.ResultsPrinting,
+                    "The number of ResultsPrinting must be from 0 to 9 to fit in the header.");
+            }
+            return resultsPrinting.ToString();
+        }
+
+        /// <summary>
+        /// The one-character code of KelvinPreCheckUp. A value without a code is refused, because
+        /// leaving it out would make the line one character shorter.
+        /// </summary>
+        private static string GetKelvinFlag(HeaderOption headerOption)
+        {
+            switch (headerOption.KelvinPreCheckUp)
+            {
+                case EnumKelvinPreCheckUp.KelvinDisableAll:
+                    return "0";
+                case EnumKelvinPreCheckUp.KelvinShortFailOpenPass:
+                    return "D";
+                case EnumKelvinPreCheckUp.KelvinShortPassOpenFail:
+                    return "F";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "headerOption",
+                        headerOption.KelvinPreCheckUp,
+                        "The value of KelvinPreCheckUp has no code in the header.");
+            }
+        }
+
+        /// <summary>
         /// Enum.GetValues returns the members in ascending numeric order. Each pair holds a member
         /// name and its integer value as text, so a member with value 2 gives (name, "2").
         /// </summary>
